The horicatcher settings file is fragile when its contents are damaged. If the file is empty or holds only `null`, loading settings fails with a null reference error instead of the usual "no config" signal. Saving then fails with an exception that escapes, even though saving promises to swallow errors. If the file cannot be parsed, or cannot be read at all, saving silently overwrites it with a single entry, so the settings for every other image are lost for good.

Loading and saving should cope with such a file without crashing. They should never destroy other entries that cannot be read back.

Every load goes through `_getConfig`. It starts from an empty dictionary, reads the file if it exists, and assigns the result of `JsonConvert.DeserializeObject` over that dictionary. Reading and parsing failures are each caught and logged. A read failure returns the empty dictionary. A parse failure skips the assignment, so the empty dictionary survives. That part is handled. The gap is the third outcome: a parse that succeeds and yields nothing.

Newtonsoft returns null, not an empty dictionary, when the text is empty or is the literal `null`. An empty file is a realistic state. `saveConfig` opens the file with a `StreamWriter` in overwrite mode, which truncates it before writing, so an interrupted save can leave zero bytes behind.

With an empty file, `_getConfig` returns null. `getConfig` then calls `ContainsKey` on null and throws `NullReferenceException` instead of `ConfigDoesNotExistException`. The dewarp window calls `getConfig(_inputFile)` to restore the reticle, radius, camera and time. It probably expects only the missing-config exception there. `saveConfig` fails in the same way at `loadedConfig[inputfile] = config`. That line is not inside either try block, so the exception escapes, despite the documented promise that callers get no signal of failure. Worse, the file stays empty, so every later save fails the same way until someone deletes the file by hand.

The second weakness is documented but still harmful. When the file exists but cannot be parsed, `_getConfig` hands back an empty dictionary. `saveConfig` adds one entry and rewrites the file with only that entry. Take a file holding entries for "a.jpg" and "b.jpg" that has been cut off partway through. Saving "c.jpg" today produces a file containing only "c.jpg", and the settings for the other two images are gone. The same happens when `ReadAllText` throws, for example because another process holds the file. `_getConfig` returns the empty dictionary. If the write then succeeds, the file is replaced by a single entry even though its contents were probably perfectly valid.

The root cause is that `_getConfig` flattens four situations into one value: no file, a good file, an unreadable file and an unparsable file. `getConfig` can live with that, because in every failure case the answer "not found" is correct. `saveConfig` cannot, because whether overwriting is safe depends on which case occurred. So I give `_getConfig` an out parameter carrying a small private enum with the states Missing, Loaded, Unreadable and Unparsable. I keep it private and nested in the helper class. Nothing outside relies on it, and the public `getConfig` and `saveConfig` signatures stay as they are.

For the null result I treat the file as loaded and empty. The parse succeeded and there is simply nothing in it, so keeping the fresh empty dictionary is right. An empty file then behaves exactly like a missing one. `getConfig` raises `ConfigDoesNotExistException`, and `saveConfig` writes a file holding the one new entry, which also repairs the empty file.

For an unreadable file, `saveConfig` now logs and returns without writing. Having no signal of failure is already the contract, so callers see nothing new apart from the file being left alone. I considered retrying the read. But the likely cause is a lock or permission problem that the write would probably hit too, and a retry loop adds timing guesswork for little gain.

For an unparsable file, simply refusing to save would keep the file broken forever. The user would never be able to store settings again. So before rewriting, I copy the damaged file next to itself with a `.bak` suffix using `File.Copy` with overwrite allowed. Only when the copy succeeds do I go on and write the new single-entry file. If the copy fails, I log and return, leaving the original untouched. The damaged entries stay recoverable by hand, and saving keeps working. The backup is made only on saves that find the file unparsable. Once the file is rewritten it parses again, so later saves do not clobber the backup.

The comments need mending, because several of them describe exactly what I am changing. The file header gains two sentences on empty files, unreadable files and the backup. The `getConfig` summary mentions empty files. The `saveConfig` summary no longer claims that an unparsable file is silently replaced; it now states that an unreadable file is left unchanged and an unparsable one is backed up first. The `_getConfig` summary describes the state it reports and the null case.

Here are the two examples under the new code. With an empty file, `getConfig("x.jpg")` raises `ConfigDoesNotExistException` rather than a null reference error. `saveConfig("x.jpg", cfg)` writes a file containing only "x.jpg" rather than throwing. With the truncated file holding "a.jpg" and "b.jpg", `saveConfig("c.jpg", cfg)` first leaves the truncated text in the `.bak` copy and then writes "c.jpg" alone. If the copy cannot be made, the file keeps its truncated text and nothing is written.

Some behaviour does not change. For a readable, well-formed file, both methods produce the same results as before, and `getConfig` still raises the same exception for a missing key. Parse failures are still logged with the same message and the exception detail. Serialization errors in `saveConfig` are still logged and swallowed. The stored JSON format is unchanged, so existing files load as before.

Tests should pin down several cases. An empty file and a file containing `null` must both give `ConfigDoesNotExistException` from `getConfig` and a clean save from `saveConfig`. A garbled file must be copied byte for byte to the backup path before being rewritten with the new entry. A file held open exclusively must be left untouched by `saveConfig`. A round trip through a valid file must still preserve every field, including the optional date.

@@ -3,7 +3,9 @@
  * keyed by the input file string. HoricatcherConfig carries the circle center and radius, the
  * output path, the north-south deviation, the camera, the time and an optional date. getConfig and
  * saveConfig both go through _getConfig, which rereads the whole file on each call, so nothing is
- * cached between calls.
+ * cached between calls. An empty file, or one holding only null, counts as holding no entries.
+ * saveConfig never rewrites a file it could not read, and copies a file it could not parse to
+ * HoricatcherConfigFile + ".bak" before replacing it, so other entries are not lost silently.
  */
 using Meteonorm7.Helpers.Misc;
 using Meteonorm7.Models;
@@ -45,12 +47,23 @@
     internal static class HoricatcherConfigHelper {
 
         /// <summary>
+        /// What _getConfig found when it looked at the config file.
+        /// </summary>
+        private enum ConfigFileState {
+            Missing,
+            Loaded,
+            Unreadable,
+            Unparsable
+        }
+
+        /// <summary>
         /// Looks the key up with exact, case-sensitive string matching. A missing entry, including
-        /// one lost because the file could not be read or parsed, raises
-        /// ConfigDoesNotExistException.
+        /// one lost because the file could not be read or parsed, or because the file is empty,
+        /// raises ConfigDoesNotExistException.
         /// </summary>
         public static HoricatcherConfig getConfig(string inputfile) {
-            var config = _getConfig();
+            ConfigFileState state;
+            var config = _getConfig(out state);
             if (config.ContainsKey(inputfile)) {
                 return config[inputfile];
 
@@ -62,11 +75,20 @@
         /// <summary>
         /// Read-modify-write: loads all entries, adds or replaces the one for inputfile, and
         /// rewrites the whole file (append is false). Errors are logged and swallowed, so callers
-        /// get no signal of failure. If the existing file could not be parsed, it is replaced by
-        /// one holding only this entry.
+        /// get no signal of failure. If the existing file could not be read, it is left unchanged
+        /// and nothing is saved. If it could not be parsed, it is first copied to the backup file
+        /// and then replaced by one holding only this entry; if that copy fails, nothing is saved.
         /// </summary>
         public static void saveConfig(string inputfile, HoricatcherConfig config) {
-            var loadedConfig = _getConfig();
+            ConfigFileState state;
+            var loadedConfig = _getConfig(out state);
+            if (state == ConfigFileState.Unreadable) {
+                Logger.Information("horicatcher config not saved: the existing config file could not be read");
+                return;
+            }
+            if (state == ConfigFileState.Unparsable && !_backupConfigFile()) {
+                return;
+            }
             loadedConfig[inputfile] = config;
             string jsonContents;
             try {
@@ -84,11 +106,13 @@
             }
         }
         /// <summary>
-        /// Returns an empty dictionary when the file is missing or cannot be read. On a parse error
-        /// the assignment never happens, so the empty dictionary created first is returned.
+        /// Returns an empty dictionary when the file is missing, cannot be read, cannot be parsed,
+        /// or parses to null (an empty file or a plain null). Never returns null. The state tells
+        /// the caller which of these happened, so that saving can avoid destroying entries.
         /// </summary>
-        private static Dictionary<string, HoricatcherConfig> _getConfig() {
+        private static Dictionary<string, HoricatcherConfig> _getConfig(out ConfigFileState state) {
             Dictionary<string, HoricatcherConfig> loadedConfig = new Dictionary<string, HoricatcherConfig>();
+            state = ConfigFileState.Missing;
             
 
             if (System.IO.File.Exists(Directories.HoricatcherConfigFile)) {
@@ -97,17 +121,41 @@
                     data = System.IO.File.ReadAllText(Directories.HoricatcherConfigFile);
                 } catch (Exception err) {
                     Logger.Information("Error while reading horicatcher config file: " + err.ToString());
+                    state = ConfigFileState.Unreadable;
                     return loadedConfig;
                 }
 
+                Dictionary<string, HoricatcherConfig> parsedConfig;
                 try {
-                    loadedConfig = JsonConvert.DeserializeObject<Dictionary<string, HoricatcherConfig>>(data);
+                    parsedConfig = JsonConvert.DeserializeObject<Dictionary<string, HoricatcherConfig>>(data);
                 } catch(Exception err) {
                     Logger.Information("Error: unable to parse horicatcher config file.");
                     Logger.Exception(err);
+                    state = ConfigFileState.Unparsable;
+                    return loadedConfig;
                 }
+                if (parsedConfig != null) {
+                    loadedConfig = parsedConfig;
+                }
+                state = ConfigFileState.Loaded;
             }
             return loadedConfig;
         }
+
+        /// <summary>
+        /// Copies the current config file to HoricatcherConfigFile + ".bak", replacing an older
+        /// backup. Returns false, after logging, when the copy fails.
+        /// </summary>
+        private static bool _backupConfigFile() {
+            string backupFile = Directories.HoricatcherConfigFile + ".bak";
+            try {
+                System.IO.File.Copy(Directories.HoricatcherConfigFile, backupFile, true);
+            } catch (Exception err) {
+                Logger.Information("error while backing up unparsable horicatcher config, not saving: " + err.ToString());
+                return false;
+            }
+            Logger.Information("unparsable horicatcher config copied to " + backupFile);
+            return true;
+        }
     }
 }
